The parameter control passes a minimum and a maximum to its value box but never shows them itself, so a user has to guess which values are allowed. Dialogs should be able to choose, per control, that hovering over it names the permitted range with its unit, in the user's number format. This stays off unless asked for. The range shown must be the one handed to the box at initialization, not limits assigned later, and the unit must stay current. Show nothing before initialization or when the maximum is not above the minimum.

The control receives a lower and an upper limit and copies both into textBoxParameterValue during Initialize. After that they only serve the box. Nothing in the control's own labels or properties puts them in front of the user, who sees a name, a value and a unit. What the box does with a value outside the limits is its own business, probably a rejection or a correction, but either way the user learns the range only by trying. The control already holds everything needed to say it up front.

I want this as an option rather than as new standing behaviour. Dialogs that use the control today should look and react as they do now, and some of them probably explain the range in their own text. So there is a public boolean, ShowLimits, whose backing field starts as false. While it is false, the hint text is always empty and no tool tip appears, whatever the limits and the unit are.

A tool tip suits this better than another label. A further label needs room in the layout, and the layout comes from resources, so each localized arrangement has to be looked at again. Appending the range to the unit label is worse, because ParameterUnit returns that label's text and a caller reading it back gets something it never set. A tool tip leaves both labels and the layout alone. The text is also just two numbers, three dots and the unit, so there is no word in it that needs translating.

The delicate part is which limits to name. The comment next to the copy says that MinValue and MaxValue must be set before Initialize, because setting them afterwards does not reach the text box. If the hint reads the two properties whenever it is refreshed, a later assignment makes it promise a range that the box does not use. A wrong hint is worse than none. I therefore turn the limits into text at the moment they are copied, keep that text in limitsText, and build every later hint from it.

I also consider making later assignments reach the box, so that properties and box never differ. That is a different change: it alters what a dialog gets when it assigns a limit late, and it raises the question of what happens to a value already in the box that falls outside the new range. The hint does not need it. Reading the limits back from the box is another way, but holding the text from the copy avoids relying on how its getters behave.

The unit is different. The ParameterUnit setter writes straight to the label and takes effect at any time, so the user sees a new unit immediately. The hint has to follow, otherwise the label says one unit and the tool tip another. The setter therefore refreshes the hint after changing the label, and the hint reads the label's text rather than a stored copy. With an empty unit the trailing space is trimmed, so the text ends with the upper limit.

Take a minimum of 0, a maximum of 250 and the unit mm, all set before Initialize. At present the two numbers go into the box and the control shows nothing about them. With ShowLimits on, hovering gives "0 ... 250 mm". If a dialog then sets MaxValue to 300 without initializing again, the box still has 250 and so does the hint. If it sets the unit to µm instead, the hint becomes "0 ... 250 µm", just as the label changes; converting the numbers remains the dialog's task, as it is now.

Take as a second case -0.5 and 12.75 under a German culture. The hint starts with "-0,5 ... 12,75", because string.Format without a provider uses the current culture. That matches what a user on such a system expects to read. The numbers appear in their default form and are not rounded to the digits of the box, which I prefer here: a limit rounded upwards names a value that lies outside the real range.

Limits that nobody sets are both 0, since the fields are plain doubles. "0 ... 0" would only puzzle the user, so FormatLimits returns an empty text unless the maximum is greater than the minimum. The condition is written as a negated comparison so that a limit that is not a number also ends in no hint. The price is that a deliberate single allowed value, say 5 and 5, shows nothing either, which I accept. Very large limits used to mean unlimited would appear as long numbers, and such a dialog can simply leave the option off.

The order of the calls must not matter to a dialog. ShowLimits may be set in designer code, long before Initialize; limitsText is then still empty, no hint appears, and Initialize refreshes it once the limits are known. Switched on afterwards, the property setter refreshes it at once. Switched off, it passes an empty text, which removes the tool tip. A second Initialize recomputes the text from the limits it copies that time.

The tool tip goes on both labels and on the box. If ValueTextBoxControl is itself composed of inner controls, hovering over those does not trigger a tip registered on the outer one, and a disabled box shows none; the labels still do. Whether the box brings a tool tip of its own that could overlap has to be checked. The ToolTip component is created in a components container, so that it is released together with the control; Dispose probably takes care of that container already, which I confirm before relying on it.

A test should pin down the hint text for 0, 250 and mm, the empty hint by default and before Initialize, and the empty hint for two zero limits. The most valuable case assigns MaxValue after Initialize, then changes the unit, and expects the old maximum with the new unit, because that is where a simpler version goes wrong. Fixing the culture in the test keeps the decimal separator predictable.

@@ -31,6 +31,10 @@
             // the text box.
             this.textBoxParameterValue.MinValue = this.MinValue;
             this.textBoxParameterValue.MaxValue = this.MaxValue;
+            // The hint is built from the same values at the same moment, so it names the limits
+            // handed to the text box even if MinValue or MaxValue is set again later.
+            this.limitsText = FormatLimits(this.MinValue, this.MaxValue);
+            this.UpdateLimitsToolTip();
             this.textBoxParameterValue.ValueConfirmed += this.TextBoxParameterValue_ValueConfirmed;
         }
 
@@ -53,7 +57,12 @@
         public string ParameterUnit
         {
             get { return this.labelUnit.Text; }
-            set { this.labelUnit.Text = value; }
+            set
+            {
+                this.labelUnit.Text = value;
+                // The hint repeats the unit, so it has to follow a new one.
+                this.UpdateLimitsToolTip();
+            }
         }
 
         public double ParameterValue
@@ -66,6 +75,24 @@
             set { this.textBoxParameterValue.Value = Convert.ToDecimal(value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a tool tip on this control names the allowed
+        /// range, e.g. "0 ... 250 mm". It is off by default. The range appears once Initialize
+        /// has handed the limits to the text box.
+        /// </summary>
+        public bool ShowLimits
+        {
+            get
+            {
+                return this.showLimits;
+            }
+            set
+            {
+                this.showLimits = value;
+                this.UpdateLimitsToolTip();
+            }
+        }
+
         public double MaxValue
         {
             get
@@ -96,9 +123,44 @@
         private double maxValue;
 
         private double minValue;
+
+        private bool showLimits;
+
+        // The range as text, without the unit. It stays empty until Initialize, and also
+        // afterwards if the limits form no range.
+        private string limitsText = string.Empty;
         #endregion fields
 
         #region methods
+
+        private static string FormatLimits(double minimum, double maximum)
+        {
+            // Both limits are 0 when nobody sets them. "0 ... 0" would only puzzle the user, so
+            // a hint needs a maximum above the minimum. The negation also covers NaN.
+            if (!(maximum > minimum))
+            {
+                return string.Empty;
+            }
+
+            // Without a provider string.Format uses the current culture, so the user sees the
+            // familiar decimal separator.
+            return string.Format("{0} ... {1}", minimum, maximum);
+        }
+
+        private void UpdateLimitsToolTip()
+        {
+            string hint = string.Empty;
+            if (this.showLimits && this.limitsText.Length > 0)
+            {
+                hint = (this.limitsText + " " + this.labelUnit.Text).TrimEnd();
+            }
+
+            // An empty text removes the tool tip. The labels carry it too, because a disabled
+            // text box shows none.
+            this.toolTipLimits.SetToolTip(this.labelParameterName, hint);
+            this.toolTipLimits.SetToolTip(this.textBoxParameterValue, hint);
+            this.toolTipLimits.SetToolTip(this.labelUnit, hint);
+        }
 
         #region Component Designer generated code
 
@@ -119,6 +181,8 @@
             this.textBoxParameterValue = new ValueTextBoxControl();
             this.labelUnit = new System.Windows.Forms.Label();
             this.labelParameterName = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipLimits = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // textBoxParameterValue
             this.textBoxParameterValue.AppliedDeviceState = DeviceState.Unknown;
@@ -157,6 +221,8 @@
         private System.Windows.Forms.Label labelUnit;
 
         private System.Windows.Forms.Label labelParameterName;
+
+        private System.Windows.Forms.ToolTip toolTipLimits;
         #endregion Component Designer generated code
 
         /// <summary>
